The label bookkeeping for a row in the voice plate is spread over the host. Renaming a row happens in one place, cutting and measuring its text in another, and the two agree only through a magic negative width that any code can set or forget. A name assigned directly would leave the old label on screen. Please simplify this so that each row keeps its own name, cut text and width consistent, with a single way of saying that the label is out of date. What the plate draws, and when it measures again, must stay exactly as it is today.

The label of a Row is a small cache. Source is the raw name, Text holds the version that has been cut to fit, Width is the resulting plate width, and CutFor and MeasuredWith record the width and the style for which that result is valid. All five are internal fields of Row, yet Row has no code of its own that keeps them in step. That work is done by two methods of the host: the static Rename and the middle part of Draw.

The two methods depend on each other through a convention. Rename stores the new name and sets CutFor to -1. Draw then compares CutFor with widest, finds them different, and cuts and measures again. The rule that a changed Source must always reset CutFor exists only in Rename and in comments on the field and in Draw. Nothing prevents another method from assigning row.Source directly, and in that case Draw would keep showing the previous text at the previous width. I have found no such assignment in the lines I am touching, so this is a weakness of structure and not a wrong result today.

There is also more state than the job needs. A Row that has never been measured is marked as out of date twice: CutFor is -1 and MeasuredWith is null. Either one alone makes the condition in Draw true, because widest is a positive pixel width and style is a real object. After a rename only CutFor is reset, while MeasuredWith still points at the old style. A reader has to work out that this leftover reference is harmless.

I want Row to own the cache. Rename becomes an instance method on Row, and the block in Draw becomes a second method, Fit, which takes the style, inner, widest and the probe content. Source and Width become properties with a private setter, and CutFor and MeasuredWith become private. The host can still read Source for its null check in the refresh condition, and it can still read Width for DrawLine, but it can no longer change either of them without going through Row.

For the marker I keep MeasuredWith and drop the negative width. A null MeasuredWith already means that the text has not been measured, so Rename can simply set it back to null. CutFor then only ever holds the width of the last measurement and needs no special value. The opposite choice, keeping -1 and leaving MeasuredWith alone, would also work, but it uses a number that is not a width to say something about validity. A separate boolean would be a third piece of state for the same fact.

A rename shows the two schemes side by side. Suppose a row with Source "Alpha" has been measured for a widest of 320 with some style, and its name becomes "Bravo". Under the present lines CutFor goes from 320 to -1 and MeasuredWith keeps the style, so Draw sees that -1 differs from 320 and measures again. Under the new lines CutFor stays 320 and MeasuredWith becomes null, so Fit sees that null is not the style and measures again. If the name is "Alpha" once more, both versions return from the ordinal comparison and touch nothing, so the cut text is reused.

The arithmetic moves over as it stands. If VoicePlate.Cap returned 8, inner would be 40, and a text measured at 100.3 pixels would give a ceiling of 141, which lies between 64 and 320, so Width is 141 in both versions. A name of two blanks around "Alpha" is still trimmed before it is cut, and an empty or null name still becomes "Voice". When widest drops from 320 to 300, CutFor no longer matches, and the text is measured again exactly as it is now.

The null name deserves a separate look, because Source starts out as null. If the speaker's Name delegate returns null for a new row, Rename finds the two values equal and returns early. In the present code CutFor is still -1 at that point, so Draw falls back to "Voice". In the new code MeasuredWith is still null, so Fit does the same. A new row therefore does not depend on Rename having marked it first, and CutFor may start at the default 0.

A null style is the one input for which a null marker could be confusing, since it would compare equal to a row that has not been measured. It does not matter in practice: the measuring code calls style.CalcSize, so a null style would already fail there today, and it can never be recorded as a successful measurement. I also leave inner out of the comparison, as it is now. It is 32 plus a cap that depends on local, and I do not want to alter when measuring happens in a change that is meant to keep behaviour.

I considered moving only the measuring block into a helper on the host. That would shorten Draw, but the fields would remain open and the agreement between two distant methods would survive, which is the actual problem. I leave _moreCount in place for the overflow row. It guards the construction of the "+N" string, which is a different concern from the validity of the label, and only the call after it has to use the new form of Rename. The probe stays a single object in the host and is passed to Fit, so a row does not need its own.

Three callers of Rename have to follow: the speaker refresh, the local player's name with its "You" fallback, and the overflow count. The comment that explains when the text is measured again mentions the reset to -1, so it has to be rewritten beside Fit. VoicePlate calls Attach and Describe on the host, and the signatures and results of both are unaffected, because Row is private to this class.

A test should pin down the moments of measuring more than the pixels. With a measured row, the same name, style and widest must leave Text and Width alone, while a change of any one of the three must produce a new result. A row with a null name must show "Voice" on its first draw. It is also worth renaming a row while widest and the style stay the same, because that is the case the marker exists for. Such a test probably needs a running Unity player or editor, since CalcSize works with real styles.

@@ -48,24 +48,52 @@
             internal Func<string> Name;
             internal Func<int> Actor;
             internal Func<int> Auth;
-            internal string Source;
-            internal GUIStyle MeasuredWith;
-            internal float Width;
+            internal string Source { get; private set; }
+            internal float Width { get; private set; }
             internal float Heard;
             internal int Team;
             internal int Uid;
             internal bool Seen;
             internal readonly GUIContent Text = new GUIContent();
             /// <summary>
-            /// A negative value forces Draw to cut and measure the text again. Rename resets it
-            /// whenever the name changes.
-            /// </summary>
-            internal float CutFor = -1f;
-            /// <summary>
             /// Time after which the name and team are asked for again. At -1 the first pass always
             /// asks.
             /// </summary>
             internal float AskAt = -1f;
+            /// <summary>
+            /// Style of the last measurement. Null means that Text and Width are out of date.
+            /// </summary>
+            private GUIStyle MeasuredWith;
+            private float CutFor;
+
+            /// <summary>
+            /// Sets the name. A changed name marks the label as out of date.
+            /// </summary>
+            internal void Rename(string name)
+            {
+                // An unchanged name keeps the cached cut text and width.
+                if (string.Equals(name, Source, StringComparison.Ordinal)) return;
+                Source = name;
+                MeasuredWith = null;
+            }
+
+            /// <summary>
+            /// Brings Text and Width up to date. The text is cut and measured again only when the
+            /// name, the available width or the style object has changed.
+            /// </summary>
+            internal void Fit(GUIStyle style, float inner, float widest, GUIContent probe)
+            {
+                if (CutFor == widest && object.ReferenceEquals(MeasuredWith, style)) return;
+
+                string source = string.IsNullOrEmpty(Source) ? "Voice" : Source.Trim();
+
+                Text.text = VoicePlate.Cut(source, style, widest - inner, probe);
+                // The plate width is the text width plus padding, rounded up and kept between 64
+                // and widest.
+                Width = Mathf.Clamp(Mathf.Ceil(inner + style.CalcSize(Text).x), 64f, widest);
+                CutFor = widest;
+                MeasuredWith = style;
+            }
         }
 
         internal static VoicePlateHost Attach(GameObject root, Component client)
@@ -205,7 +233,7 @@
                 if (now >= row.AskAt || row.Source == null)
                 {
                     row.AskAt = now + 0.5f;
-                    Rename(row, row.Name());
+                    row.Rename(row.Name());
                     row.Team = VoicePlate.Team(row.Actor());
                 }
 
@@ -221,7 +249,7 @@
 
             string name = _localName();
             // An empty local name falls back to "You".
-            Rename(_local, string.IsNullOrEmpty(name) ? "You" : name);
+            _local.Rename(string.IsNullOrEmpty(name) ? "You" : name);
         }
 
         private void Show(Row row)
@@ -240,14 +268,6 @@
                 }
             }
             _shown.Add(row);
-        }
-
-        private static void Rename(Row row, string name)
-        {
-            // An unchanged name keeps the cached cut text and width.
-            if (string.Equals(name, row.Source, StringComparison.Ordinal)) return;
-            row.Source = name;
-            row.CutFor = -1;
         }
 
         private Row RowOf(Component speaker)
@@ -326,7 +346,7 @@
                     if (many != _moreCount)
                     {
                         _moreCount = many;
-                        Rename(_more, "+" + many.ToString(CultureInfo.InvariantCulture));
+                        _more.Rename("+" + many.ToString(CultureInfo.InvariantCulture));
                     }
                     Draw(_more, VoicePlate.Plain, false, height + shown * 26f, widest);
                 }
@@ -346,19 +366,7 @@
             float cap = VoicePlate.Cap(local);
             float inner = 32 + cap;
 
-            // The text is cut and measured again only when the available width or the style object
-            // changes. Rename forces this by setting CutFor to -1.
-            if (row.CutFor != widest || !object.ReferenceEquals(row.MeasuredWith, style))
-            {
-                string source = string.IsNullOrEmpty(row.Source) ? "Voice" : row.Source.Trim();
-
-                row.Text.text = VoicePlate.Cut(source, style, widest - inner, _probe);
-                // The plate width is the text width plus padding, rounded up and kept between 64
-                // and widest.
-                row.Width = Mathf.Clamp(Mathf.Ceil(inner + style.CalcSize(row.Text).x), 64f, widest);
-                row.CutFor = widest;
-                row.MeasuredWith = style;
-            }
+            row.Fit(style, inner, widest, _probe);
 
             GUI.color = Color.white;
             VoicePlate.DrawLine(y, row.Width, local);
